ReadArray and ReadObjectArray each carry their own copy of the code that reads the count, reads the values and calls Load for every value. Only ReadArray explains the ordering and the narrowing to int, and the two copies already differ slightly in style. A fix to the layout in one can easily miss the other, and stored data would then rebuild differently depending on the method used. Please have that layout read in one place for both methods. Signatures, returned objects, the out header, the order of reads and the stored format must all stay exactly as they are.

Both read methods do the same work once they have a reader over the stored bytes. They take an Int64 count, allocate an int array of that length, fill it with that many Int64 values cast to int, and then call Load once per value on a single instance. The only real difference is that ReadArray takes one more Int64 first, hands it back as the header, and stops with null when it is negative. Everything after that point is the same routine written out twice.

The duplication matters because this sequence is a description of a stored layout, not incidental looping. The count, the values and the object data have to be consumed in exactly that order, or each later read starts at the wrong position. ReadArray has a comment saying that all values are read before the first Load and that each one is truncated; ReadObjectArray has the same behaviour and says nothing. The copies have begun to drift in small ways too, with one loop using j++ and the other j = j + 1. That is harmless today, but it shows that the two are maintained separately.

I want one private static method, LoadObjects, that takes the instance and the reader and performs the whole shared sequence. It is static because nothing in it touches the store: by the time it runs, the bytes have been fetched and wrapped. The existing comment about ordering and truncation moves there, so it covers both callers instead of one. The description at the top of the file also needs to say that the two read methods hand over to this routine, since it currently reads as though each does the work itself.

The other shape I consider is a single private read method with a flag saying whether a header is present, with both public methods delegating to it. That would remove a few more lines, but ReadObjectArray would then have to pass and discard a header it does not have, and the early null return would sit behind a condition that is meaningless for half the callers. Having ReadObjectArray call ReadArray directly is plainly wrong, because ReadArray would consume the count as a header. Splitting at the point where the layouts become identical keeps the header logic solely in the method that owns it.

Once the loops are gone, the remaining flow can be simpler as well. Both methods declare persistable as null at the top and assign it deep inside the using block, and ReadArray adds an else branch that returns null just before a final return of the same variable. I would declare the local where the instance is created, return it straight after LoadObjects, and leave one return null at the end for missing bytes. Both methods then read the same way: an instance when there is data, null when there is not.

As an example, take ReadArray over a stream holding the Int64 values 7, 2, 4 and 6, followed by object data. Under the present lines the header becomes 7, num is 2, the array holds 4 and 6, and the instance receives Load with 4 and then Load with 6. Under the new lines ReadArray still sets the header to 7, and LoadObjects reads the count 2, collects 4 and 6, and makes the same two calls in the same order on the same reader. ReadObjectArray over 2, 4 and 6 plus the same data makes the same pair of calls before and after.

The negative header needs care. With a first value of -1, ReadArray currently creates the instance, sets the header to -1 and returns null without reading a count. That check stays ahead of the call to LoadObjects, so a stream containing nothing but the header still works. It would be tempting to create the instance only after the check, but that would change when the constructor runs and when an unsuitable type fails, so I leave the creation where it is.

The awkward inputs keep their present outcome too. A count of 0 allocates an empty array, makes no Load call and returns the fresh instance. A count of -1 still fails on the array allocation, after the instance has been created. A type that does not implement IBinaryPersistable still turns into null through the as cast, so it fails on the first Load when the count is positive and yields null when the count is 0. I would not call that last result ideal, but changing it is a separate decision and does not belong in a restructuring.

Reading every value before the first Load must survive the move. Folding the two loops into one would look tidier, yet it would call Load while the reader still stands in front of the remaining values, and the object data would be misread whenever the count is above 1. I therefore keep the two phases inside LoadObjects. The second can be a foreach, because only the value is needed there and the array is walked in index order.

No caller has to change. GeometryBatch and GeometryBuffer2 use ReadObjectArray, and GeometryCache uses ReadArray with its out argument; the signatures they compile against are untouched, and so is the null they get when the store has no bytes. Write and Decode play no part in this, so the stored bytes are unaffected.

A test should use a small persistable type that records the int passed to each Load and reads something from the stream every time, so that a wrong position shows up. With count 2 and values 4 and 6, both methods should record 4 then 6 on one instance, and ReadArray should also report its header. Further cases worth pinning are a header of -1 giving null with the header preserved, a count of 0 giving an instance with no calls, and missing bytes giving null from both methods with a header of 0 from ReadArray.

@@ -1,9 +1,9 @@
 /*
  * Stores arrays of persistable objects in a ByteStore keyed by field kind and rebuilds them into
- * one instance of a type the caller names. Both read methods fetch bytes for a kind and key, read
- * an Int64 count and that many Int64 values, then call Load once per value on the same instance,
- * which reads the rest of the stream. ReadArray first reads an extra Int64 header and returns it
- * through its out parameter.
+ * one instance of a type the caller names. Both read methods fetch bytes for a kind and key and
+ * hand them to LoadObjects, which reads an Int64 count and that many Int64 values, then calls Load
+ * once per value on the same instance; Load reads the rest of the stream. ReadArray first reads an
+ * extra Int64 header and returns it through its out parameter.
  */
 using System;
 using System.IO;
@@ -32,7 +32,6 @@
         public IBinaryPersistable ReadArray(System.Type type, DataKind kind, ByteStore.StorageKey key, out int header)
         {
             header = 0;
-            IBinaryPersistable persistable = null;
             var array = this.store.Read(kind, key);
             if (array != null)
             {
@@ -40,7 +39,7 @@
                 {
                     // Activator.CreateInstance needs a public parameterless constructor on the
                     // type.
-                    persistable = (Activator.CreateInstance(type) as IBinaryPersistable);
+                    var persistable = (Activator.CreateInstance(type) as IBinaryPersistable);
                     header = (int)binaryReader.ReadInt64();
                     // A negative header means no data follows, so null is returned while the out
                     // header keeps the negative value for the caller to inspect.
@@ -48,56 +47,53 @@
                     {
                         return null;
                     }
-                    var num = (int)binaryReader.ReadInt64();
-                    var array2 = new int[num];
-                    // All values are read before the first Load, so count 2 with values 4 and 6
-                    // gives Load(reader, 4) then Load(reader, 6); each Int64 is truncated to int.
-                    for (var i = 0; i < num; i++)
-                    {
-                        array2[i] = (int)binaryReader.ReadInt64();
-                    }
-                    for (var j = 0; j < num; j++)
-                    {
-                        persistable.Load(binaryReader, array2[j]);
-                    }
+                    LoadObjects(persistable, binaryReader);
+                    return persistable;
                 }
             }
-            else
-            {
-                return null;
-            }
 
-            return persistable;
+            return null;
         }
 
         public IBinaryPersistable ReadObjectArray(System.Type type, DataKind kind, ByteStore.StorageKey key)
         {
-            IBinaryPersistable persistable = null;
             var array = this.store.Read(kind, key);
             if (array != null)
             {
                 using (var binaryReader = new BinaryReader(new MemoryStream(array)))
                 {
-                    persistable = (Activator.CreateInstance(type) as IBinaryPersistable);
-                    var num = (int)binaryReader.ReadInt64();
-                    var array2 = new int[num];
-                    for (var i = 0; i < num; i++)
-                    {
-                        array2[i] = (int)binaryReader.ReadInt64();
-                    }
-                    for (var j = 0; j < num; j = j + 1)
-                    {
-                        persistable.Load(binaryReader, array2[j]);
-                    }
+                    var persistable = (Activator.CreateInstance(type) as IBinaryPersistable);
+                    LoadObjects(persistable, binaryReader);
+                    return persistable;
                 }
             }
 
-            return persistable;
+            return null;
         }
 
         public void Reset()
         {
             this.store.Reset();
         }
+
+        // Reads the layout that both read methods share: an Int64 count, that many Int64 values,
+        // then the object data, which Load takes from the same reader.
+        static void LoadObjects(IBinaryPersistable persistable, BinaryReader binaryReader)
+        {
+            var count = (int)binaryReader.ReadInt64();
+            var values = new int[count];
+            // All values are read before the first Load, so count 2 with values 4 and 6 gives
+            // Load(reader, 4) then Load(reader, 6); each Int64 is truncated to int.
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = (int)binaryReader.ReadInt64();
+            }
+
+            // Every call shares the reader, so a Load carries on where the one before it stopped.
+            foreach (var value in values)
+            {
+                persistable.Load(binaryReader, value);
+            }
+        }
     }
 }
